A listing of email notifications, live or deleted, always contains every notification that matches the filter. Code that only needs a short list, such as the first few matches, has no way to ask for it. Let the caller give a maximum number of items for either listing, with zero or less giving an empty list. Listings built without a maximum must stay complete.

Both URI constructors walk whatever the repository returns for the URI's query values and add one EmailNotificationResource per match. Nothing in either loop can end it early, and the URI is the only thing a caller can pass in. A broad filter therefore yields a listing as long as the set of matches, and a caller that wants only a few has to build all of them and throw the rest away.

I want the maximum as a second constructor argument, with the existing one-argument constructors delegating and passing int.MaxValue. The resource handler builds both listings from the URI alone, so those calls have to keep compiling and keep giving the full listing. An optional parameter would also satisfy that source code, but it would replace the one-argument signature, and anything already compiled against it or looking it up by reflection would stop finding it. Separate overloads avoid that question. I also prefer not to put the maximum in the query values: they go straight to the repository as a filter, and an extra entry there would probably be taken as one more filter condition.

The check belongs at the top of the loop body, before anything is added. Suppose the filter matches notifications with IDs 4, 7 and 9. Today the loop adds all three, and the one-argument constructor still does, because the count never reaches int.MaxValue. With a maximum of 2, the loop adds 4 and 7, then sees a count of 2 on the third pass and breaks. With a maximum of 0, the first pass breaks at once and resultItems stays empty; a check placed after the add would wrongly let one item through. A negative maximum behaves like zero, which I state in the summaries instead of throwing. A maximum above the number of matches changes nothing.

The items kept are the leading ones in the order the repository yields them. I add no sorting, so which notifications count as first depends on that order, and whether it is stable still has to be checked before anyone relies on it for something like most recent. The limit also saves only the building of resources here; the repository may well still fetch every match. The live and deleted constructors need the same treatment, since a limit on only one of them would be a surprise. The opening comment says every match is wrapped, which stops being true once a maximum is given, so it has to mention the limit.

A test should pin down, for both the live and the deleted URI, that three matches with a maximum of 2 give the first two in repository order, that 0 and -1 give no items, that a maximum of 5 gives all three, and that the one-argument constructor also gives all three. The deleted case should also confirm that the kept items are still addressed by the deleted-ID URI.

@@ -1,7 +1,8 @@
 /*
  * Builds a list resource of email notifications for either a live or a deleted listing URI. Each
  * constructor passes the URI's query values as a filter to EmailNotificationRepository. It wraps
- * every match as an EmailNotificationResource addressed by its ID, using the live or deleted ID
+ * every match, or only the leading matches up to a maximum given by the caller, as an
+ * EmailNotificationResource addressed by its ID, using the live or deleted ID
  * URI to match the listing.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         }
 
         public EmailNotificationsResource(EmailNotificationsResourceURI resourceURI)
+            : this(resourceURI, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lists at most maximumItems live matches, in the order the repository returns them.
+        /// A maximum of zero or less gives an empty list.
+        /// </summary>
+        public EmailNotificationsResource(EmailNotificationsResourceURI resourceURI, int maximumItems)
             : base(resourceURI)
         {
             var emailNotificationRepository = IoC.Container.Resolve<EmailNotificationRepository>();
@@ -34,6 +44,11 @@
 
             foreach (EmailNotification emailNotification in emailNotificationRepository.GetByFilter(resourceURI.GetQueryValueVariables()))
             {
+                if (resultItems.Count >= maximumItems)
+                {
+                    break;
+                }
+
                 resultItems.Add(new EmailNotificationResource(new EmailNotificationIDResourceURI(emailNotification.ID)));
             }
 
@@ -43,6 +58,15 @@
         }
 
         public EmailNotificationsResource(EmailNotificationsDeletedResourceURI resourceURI)
+            : this(resourceURI, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lists at most maximumItems deleted matches, in the order the repository returns them.
+        /// A maximum of zero or less gives an empty list.
+        /// </summary>
+        public EmailNotificationsResource(EmailNotificationsDeletedResourceURI resourceURI, int maximumItems)
             : base(resourceURI)
         {
             EmailNotificationRepository emailNotificationRepository = IoC.Container.Resolve<EmailNotificationRepository>();
@@ -51,6 +75,11 @@
 
             foreach (EmailNotification emailNotification in emailNotificationRepository.GetDeletedByFilter(resourceURI.GetQueryValueVariables()))
             {
+                if (resultItems.Count >= maximumItems)
+                {
+                    break;
+                }
+
                 // Deleted matches are addressed by the deleted-ID URI, which keeps each item in
                 // the same live or deleted space as the listing.
                 resultItems.Add(new EmailNotificationResource(new EmailNotificationIDDeletedResourceURI(emailNotification.ID)));
